A quad written with its normal inverted is not the mirror of the same quad written normally. It is cut along the other diagonal. On a quad whose four corners are not in one plane, the front and back faces therefore bend along different lines and no longer coincide, and on uneven flat quads the texture is spread differently on each side. Asking for the inverse normal should change only which side the face points to. The surface should stay the same. Quads written without inversion must keep exactly the triangles they have today.

The overload of SetQuadTopology that takes a_bInverseNormal has one job: turn the face round. Today it does this by reversing the whole corner order to 4, 3, 2, 1 and handing that to the overload without the flag. That overload splits whatever it receives between its first and third index, as its summary says: (1, 2, 3) and (1, 3, 4). After the reversal the first and third indices are corners 4 and 2, so the winding flips as intended, but the cut also moves from the 1-3 diagonal to the 2-4 diagonal.

Take corners 0, 1, 2, 3. Without inversion the triangles are (0, 1, 2) and (0, 2, 3), sharing the edge 0-2. With inversion the present lines give (3, 2, 1) and (3, 1, 0), sharing the edge 1-3. Neither of those is a reversed copy of a triangle on the normal side. With the new order, 1, 4, 3, 2, the same input gives (0, 3, 2) and (0, 2, 1). The first is (0, 2, 3) turned round and the second is (0, 1, 2) turned round, so the shared edge stays 0-2.

On a flat parallelogram nobody can tell the difference, which is probably why this is easy to overlook. It matters once the corners leave a common plane. Put them at (0, 0, 0), (0, 1, 0), (1, 1, 1) and (1, 0, 0). The normal face passes through the middle of edge 0-2, which is (0.5, 0.5, 0.5). The inverted face passes through the middle of edge 1-3, which is (0.5, 0.5, 0). Two faces meant to be the two sides of one surface sit half a unit apart in the centre. With the new order both pass through (0.5, 0.5, 0.5).

Flat quads are not entirely safe either. On a trapezoid, texture coordinates are interpolated per triangle, so the choice of diagonal decides where the image kinks, and front and back disagree. On a concave quad with its notch at corner 1 or 3, only the 1-3 cut stays inside the outline, so the normal face can be right while the inverted one spills over the notch.

The fix I want is to swap corners 2 and 4 and leave 1 and 3 where they are. Any odd rearrangement of the three corners of a triangle reverses its winding, and this swap does it for both triangles while keeping the ends of the cut in first and third position. I could instead write the six inverted entries directly in this overload, but then the split would be spelled out in two places and could drift apart again. Delegating keeps it in one. Once only two corners trade places, the four local copies serve no purpose, so I pass the parameters straight through in each branch.

The signature, the number of entries written and the returned index are unaffected, because both branches still end in the same overload. With the flag false the arguments arrive in the same order as before. The building mesh calls the overload without the flag, so its topology does not move. A caller that passes true sees different index values in its six slots, and on bent quads a different surface, which is the point. Whether any caller compensates for the old diagonal by ordering its corners specially still has to be checked, though I think it unlikely.

The comments need care, since the summary on the inverting overload states the 4, 3, 2, 1 order, which becomes false. I also want the summary on the plain overload to say that the inverted case depends on the cut joining the first and third index, because someone changing that split later would otherwise bring the mismatch back unnoticed. The opening comment gets the general rule.

A test should write corners 0, 1, 2, 3 both ways from a non-zero start index and check that each inverted triangle is a normal one with reversed winding, that both calls return the start plus six, and that the uninverted entries are still 0, 1, 2, 0, 2, 3. Comparing the actual corners matters here: a test that only checks the facing direction on a flat square passes with the present lines too.

@@ -2,7 +2,9 @@
  * Static helpers shared by the building mesh components: binding a mesh or material to an object,
  * copying structural vertices into per-face slots, writing triangle indices and writing quad UVs.
  * The copy and topology writers take a start index and return the index after what they wrote, so
- * callers chain them to fill an array face by face. The UV writers build on each other:
+ * callers chain them to fill an array face by face. A quad is always split between its first and
+ * third corners, whichever side it faces, so a face and its inverse cover the same surface.
+ * The UV writers build on each other:
  * SetQuadUVWidthTiled works out a U size from the quad's extent, the invert overload reorders the
  * corners, and the base SetQuadUV writes the four coordinates.
  */
@@ -63,30 +65,26 @@
 	}
 
 	/// <summary>
-	/// With a_bInverseNormal the corner order is reversed to 4, 3, 2, 1. This flips the winding of
-	/// both triangles, and so the side the face points to.
+	/// With a_bInverseNormal the corner order becomes 1, 4, 3, 2. This flips the winding of both
+	/// triangles, and so the side the face points to, but keeps the split on the 1-3 diagonal:
+	/// corners 0, 1, 2, 3 give (0, 3, 2) and (0, 2, 1) instead of (0, 1, 2) and (0, 2, 3).
 	/// </summary>
 	public static int SetQuadTopology(int a_iIndex1, int a_iIndex2, int a_iIndex3, int a_iIndex4, int[] a_rTriangles, int a_iIndexBegin, bool a_bInverseNormal)
 	{
-		int iIndex1 = a_iIndex1;
-		int iIndex2 = a_iIndex2;
-		int iIndex3 = a_iIndex3;
-		int iIndex4 = a_iIndex4;
-
 		if (a_bInverseNormal)
 		{
-			iIndex1 = a_iIndex4;
-			iIndex2 = a_iIndex3;
-			iIndex3 = a_iIndex2;
-			iIndex4 = a_iIndex1;
-		}
-
-		return SetQuadTopology(iIndex1, iIndex2, iIndex3, iIndex4, a_rTriangles, a_iIndexBegin);
+			// Only corners 2 and 4 trade places. Reversing all four would move the split to the
+			// 2-4 diagonal, and a quad that is not flat would then bend differently on each side.
+			return SetQuadTopology(a_iIndex1, a_iIndex4, a_iIndex3, a_iIndex2, a_rTriangles, a_iIndexBegin);
+		}
+
+		return SetQuadTopology(a_iIndex1, a_iIndex2, a_iIndex3, a_iIndex4, a_rTriangles, a_iIndexBegin);
 	}
 
 	/// <summary>
 	/// Splits the quad along its 1-3 diagonal into triangles (1, 2, 3) and (1, 3, 4), six entries
-	/// in all.
+	/// in all. The overload with a_bInverseNormal relies on the split joining the first and third
+	/// index to keep both facings on the same surface.
 	/// </summary>
 	public static int SetQuadTopology(int a_iIndex1, int a_iIndex2, int a_iIndex3, int a_iIndex4, int[] a_rTriangles, int a_iIndexBegin)
 	{
